The cutting gizmo misbehaves when a part of it that is switched off is still in use. If the hot handle or hot cone is hidden by the visibility flags, no handle is drawn at all, so the handles that are still allowed can be neither seen nor picked. A hidden handle also keeps its old position after the model moves or the cutting mode changes, so callers can read stale points for the cut. A hidden hot part should count as no hot part, and handle positions should be current after every draw, hidden or not.

Draw walks four handles and decides for each one whether the cut type flags allow it. In front and right modes, handles 0 and 1 depend on flag 0 and handles 2 and 3 on flag 1; in back and left modes the flags are 2 and 3. A handle that is switched off leaves the iteration at once, before anything else happens for it. That early exit is sound for drawing, but two other things in the same loop depend on what it skips.

The first is the hot index. A handle's protractor and arrows appear only when m_HotIndex is below 1 or equals that handle's index plus one. The rule assumes that a hot handle is one that gets drawn. When the hot one has been switched off, its own iteration is skipped, and every other handle sees a hot index that is not its own and stays silent. The gizmo loses all its handles, including the ones the flags still permit.

Take front mode with flag 1 off and m_HotIndex at 3. Today handles 2 and 3 are skipped by the flag. Handles 0 and 1 compare 3 against 1 and 2, fail both parts of the condition, and draw nothing. With the hidden hot part ignored, the effective hot index becomes -1, the first half of the condition holds, and handles 0 and 1 both draw their protractor and arrows, while 2 and 3 stay hidden as the flag demands.

This matters for picking as much as for appearance. The pickup code in the main window assigns HotIndex and then calls Draw for the select pass, so the same blank result goes into the hit test. With no handles drawn, there is no handle to hit, and the user has no way to move the hot state to another handle by pointing at it. The gizmo stays stuck until something else changes the index or the flags.

Cones share the numbering, with names 5 to 8, and they have the same weakness. A hot index of 7 refers to the cone of face 2. If the cutting mode flag at position 2 is off, that cone is hidden, yet 7 is not below 1 and matches no handle, so all handles vanish on behalf of a cone nobody can see. Subtracting 5 gives the flag to consult, and I treat that case as no hot part too. A hot cone that is visible is different: it suppresses the handles today, possibly on purpose as a preview, so I leave that alone.

The second problem is the stored positions. The world position of each handle and its mirrored point are written into m_DrawLocation and m_OrgLocation after the flag check, so a hidden handle keeps whatever an earlier call left there. Suppose a handle was stored at (0, 2, 3) with the model at the origin, and the model then moves 10 along X while its cut type is off. The arrays still say (0, 2, 3) after the next draw. Once the positions are stored before the check, the entry becomes (10, 2, 3).

Those arrays are not private bookkeeping. The wrapping manipulator hands out DrawLocation and OrgLocation from this gizmo, and the cut itself is probably built from them. I considered making a hidden handle report the model location instead, but then both points would be identical and would no longer describe an edge and its opposite. The real anchor is well defined whether or not it is drawn, so keeping it up to date is the more useful answer, and it needs no new rule for callers.

For the hot index, one alternative is to clear m_HotIndex whenever the flags or the cutting mode are assigned. That depends on the order of calls: the pickup code writes HotIndex just before drawing, which would put the hidden value straight back. Deciding at the start of each Draw works whatever the order, since the flags and the mode are read at the moment they matter. I also keep m_HotIndex itself untouched and use a local value, so a caller finds the index it set, and the highlight can return if the part is switched on again.

Both decisions need the same answer about a handle's flag, once for the hot handle and once inside the loop. I would rather have that rule in one small private method than repeat four nested conditions. It picks flag 0 or 1 from the handle number and adds 2 for back and left modes, which reproduces the present gating for the four modes. The comments on the two flag arrays then have to name who reads them now, because Draw no longer consults the cut types directly.

Order inside the loop needs some care. The positions go first, then the visibility check, then SetCameraFixedSize, then GL.PushMatrix. SetCameraFixedSize probably updates m_Size for the point it is given, so calling it for a handle that is not drawn could leak a different scale into what follows; keeping it after the check avoids that. The matrix push likewise has to stay behind the check, otherwise a skipped handle would leave the stack one level too deep.

There are a few boundary cases. An index below 1 passes through unchanged, as does anything above 8. If both flags for the current mode are off, the effective index for a hot handle is -1 and still no handle is drawn, which is right. If the hot handle is visible, nothing differs: it alone gets the selected colour, the angle line and the split protractor. All three comparisons in the loop must use the same effective value, so that highlighting and hiding cannot disagree.

A test should pin down the front mode case with flag 1 off and index 3, checking that handles 1 and 2 can be picked, and the hidden cone case with index 7. It should also check that both stored points follow a moved model while their cut type is off, and that HotIndex reads back as assigned. Since Draw issues OpenGL calls throughout, these checks need a live context.

@@ -51,11 +51,12 @@
         private float[] m_CutAngles;
         private int m_SubIndex;
         /// <summary>
-        /// Indexed 0 to 3 by DrawCutCone to hide a face's cone and outline.
+        /// Indexed 0 to 3 by DrawCutCone to hide a face's cone and outline, and by
+        /// GetVisibleHotIndex to ignore a hot cone that is hidden.
         /// </summary>
         private bool[] m_VisibledCuttingModes;
         /// <summary>
-        /// Indexed 0 to 3 by Draw: entries 0 and 1 gate handles in front and right modes, and
+        /// Indexed 0 to 3 by IsHandleVisible: entries 0 and 1 gate handles in front and right modes, and
         /// entries 2 and 3 gate them in back and left modes.
         /// </summary>
         private bool[] m_VisibledCutTypes;
@@ -205,6 +206,35 @@
             set { m_VisibledCutTypes = value; }
         }
         /// <summary>
+        /// Handles 0 and 1 are gated by cut type 0 in front and right modes and by cut type 2 in
+        /// back and left modes; handles 2 and 3 use types 1 and 3 in the same way.
+        /// </summary>
+        private bool IsHandleVisible(int index)
+        {
+            int cutType = (index < 2) ? 0 : 1;
+            if ((m_CuttingMode == CuttingMode.eCutBack) || (m_CuttingMode == CuttingMode.eCutLeft))
+            {
+                cutType += 2;
+            }
+            return m_VisibledCutTypes[cutType];
+        }
+        /// <summary>
+        /// Returns m_HotIndex, or -1 when it names a handle (1 to 4) or a cone (5 to 8) that is
+        /// switched off, so that a hidden part cannot suppress the visible handles.
+        /// </summary>
+        private int GetVisibleHotIndex()
+        {
+            if ((m_HotIndex >= 1) && (m_HotIndex < 5) && (IsHandleVisible(m_HotIndex - 1) == false))
+            {
+                return -1;
+            }
+            if ((m_HotIndex >= 5) && (m_HotIndex < 9) && (m_VisibledCuttingModes[m_HotIndex - 5] == false))
+            {
+                return -1;
+            }
+            return m_HotIndex;
+        }
+        /// <summary>
         /// Draws the handles for the current cutting mode and then the face cones. Handle names are
         /// pushed on every call and not only in a select pass, so one code path serves both
         /// rendering and picking.
@@ -225,6 +255,8 @@
             Vector3 apexOfCuttingPlane = new Vector3();//平面的顶点
             Vector3 pointOfProtractor = new Vector3();
 
+            // m_HotIndex itself stays as the caller set it.
+            int hotIndex = GetVisibleHotIndex();
             float AngleLabelSize = 1.0f;
             float halfModelSizeX = m_ModelSize.X / 2.0f;
             float halfModelSizeY = m_ModelSize.Y / 2.0f;
@@ -234,36 +266,6 @@
             // handles 2 and 3 sit at its top and bottom edge midpoints.
             for (int index = 0; index < 4; index++)
             {
-                // Handles 0 and 1 are gated by cut type 0 in front and right modes and by cut type
-                // 2 in back and left modes; handles 2 and 3 use types 1 and 3 in the same way. A
-                // skipped handle also keeps the positions stored for it by an earlier call.
-                if ((index == 0) || (index == 1))
-                {
-                    if ((m_VisibledCutTypes[0] == false) && ((m_CuttingMode == CuttingMode.eCutFront) || (m_CuttingMode == CuttingMode.eCutRight)))
-                    {
-                        continue;
-                    }
-                    if ((m_VisibledCutTypes[2] == false) && ((m_CuttingMode == CuttingMode.eCutBack) || (m_CuttingMode == CuttingMode.eCutLeft)))
-                    {
-                        continue;
-                    }
-                }
-                else if ((index == 2) || (index == 3))
-                {
-                    if ((m_VisibledCutTypes[1] == false) && ((m_CuttingMode == CuttingMode.eCutFront) || (m_CuttingMode == CuttingMode.eCutRight)))
-                    {
-                        continue;
-                    }
-                    if ((m_VisibledCutTypes[3] == false) && ((m_CuttingMode == CuttingMode.eCutBack) || (m_CuttingMode == CuttingMode.eCutLeft)))
-                    {
-                        continue;
-                    }
-
-                }
-                // Every skip happens before this push, so it always pairs with the PopMatrix at
-                // the end of the loop body.
-                GL.PushMatrix();
-
                 // Handle anchors in model space, with one row per cutting mode and one column per
                 // handle. Rows 0 and 1 lie on the +Z and -Z faces, and rows 2 and 3 on the +X and
                 // -X faces. With ModelSize (2, 4, 6), row 0 column 2 is (0, 2, 3), the top edge
@@ -322,10 +324,17 @@
                 pointOfProtractor += m_Location;
                 axis[0] += m_Location;
 
+                // Stored before the visibility check, so a switched-off handle never keeps the
+                // positions of an earlier model placement or cutting mode.
+                m_DrawLocation[index] = pointOfProtractor;
+                m_OrgLocation[index] = axis[0];
+
+                if (IsHandleVisible(index) == false) continue;
+
                 SetCameraFixedSize(pointOfProtractor, camera);
-                m_DrawLocation[index] = pointOfProtractor;
-
-                m_OrgLocation[index] = axis[0];
+                // The skip happens before this push, so it always pairs with the PopMatrix at the
+                // end of the loop body.
+                GL.PushMatrix();
 
                 // The transforms are composed as translate, rotate, translate to the anchor, then
                 // scale, so m_Size scales the handle about its own anchor and not about the box.
@@ -422,9 +431,8 @@
                 {
                     GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Emission, colorAxisYellow);
                 }
-                // m_HotIndex is 1-based for handles, so handle index 2 is hot when m_HotIndex is
-                // 3.
-                if (m_HotIndex == index + 1)
+                // hotIndex is 1-based for handles, so handle index 2 is hot when hotIndex is 3.
+                if (hotIndex == index + 1)
                 {
                     GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Emission, colorSelected);
                     GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Ambient, colorNormal);
@@ -433,7 +441,7 @@
                 // Only the hot handle draws its angle line at m_CutAngles[index] and two
                 // protractor halves, picked as sub-names 1 and 2 under the handle's name; the
                 // second half is turned 180 degrees about Z and then -90 about Y.
-                if (m_HotIndex == index + 1)
+                if (hotIndex == index + 1)
                 {
                     m_Primitive.DrawProtoractorAngleLine(AngleLabelSize, m_CutAngles[index]);
                     GL.PushMatrix();
@@ -452,7 +460,7 @@
                 // With no hot handle, every handle draws its protractor and arrows. Once one
                 // handle is hot, the others only change GL material state and draw nothing, so
                 // they cannot be picked either.
-                if ((m_HotIndex < 1) || (m_HotIndex == (index + 1)))
+                if ((hotIndex < 1) || (hotIndex == (index + 1)))
                 {
                     // Drawn before this handle's name is pushed, so it carries none of the
                     // handle's pick names.
